The menu command for the log directory just opens the folder, so after a batch run the user has to sort the files to find the latest log. It should open the same folder with the most recently written file already highlighted. A folder with no files should open as it does today.

When openLogDirectoryMenuItem is clicked, the handler starts explorer.exe with pluginPaths.Logs as its only argument. That shows the folder and nothing more. Someone who opens it usually wants the log just written, and if log files pile up there they have to sort by date first. Nothing in the present call looks at the folder's contents, so the newest file gets no emphasis.

Explorer already has a switch for this: /select, followed by a file path opens the containing folder with that file highlighted. I prefer that to opening the newest log directly, because the menu item promises a directory and the user may still want an older file. The choice of argument goes into a small static helper, so the handler keeps its single Process.Start call. A plain loop over GetFiles comparing LastWriteTimeUtc is enough and needs no new import. I quote the path in the select form, since a folder or file name may hold spaces or commas.

Suppose Logs is C:\Logs, holding a.log written at 10:00 and b.log written at 11:30. Today explorer receives C:\Logs. With the change it receives /select,"C:\Logs\b.log", which shows the same folder with b.log highlighted. If C:\Logs is empty or does not exist, the helper returns C:\Logs unchanged, so explorer gets exactly what it gets now. Only files directly in the folder count; subfolders are ignored. If two files share the newest time, the first one enumerated wins.

Listing the files can fail, for instance when access to the folder is denied. The helper is called inside the existing try, so such a failure reaches the same message box as a failed start, although explorer is then not launched. The comment above the call has to mention the highlighted file. A test should pin down the argument for a folder with several files of different write times, for an empty folder and for a missing one.

@@ -155,8 +155,8 @@
             if (e.ClickedItem == openLogDirectoryMenuItem) {
                 try {
                     // explorer.exe is taken from the parent of the system directory and opened on
-                    // the logs folder.
-                    Process.Start(AssetPath.Combine(AssetPath.GetDirectoryName(Environment.SystemDirectory), "explorer.exe"), pluginPaths.Logs);
+                    // the logs folder, with the newest log file selected if there is one.
+                    Process.Start(AssetPath.Combine(AssetPath.GetDirectoryName(Environment.SystemDirectory), "explorer.exe"), GetLogFolderArguments(pluginPaths.Logs));
                 }
                 catch (Exception ex) {
                     MessageBox.Show(
@@ -166,6 +166,21 @@
                 }
                 return;
             }
+        }
+
+        private static string GetLogFolderArguments(string logsPath) {
+            // A missing or empty folder is passed to explorer as a plain path; otherwise the most
+            // recently written file is selected inside it.
+            var logsFolder = new DirectoryInfo(logsPath);
+            FileInfo newest = null;
+            if (logsFolder.Exists) {
+                foreach (var file in logsFolder.GetFiles()) {
+                    if (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc) {
+                        newest = file;
+                    }
+                }
+            }
+            return newest == null ? logsPath : string.Format("/select,\"{0}\"", newest.FullName);
         }
 
         private void customizeToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
